The card in the middle of the category ring always spins at the same slow pace. A speed field and a "minimum" speed constant exist, but nothing ever changes the speed. Scrolling through the categories, even quickly, does not affect the card, so the centrepiece feels detached from the menu. The card should spin faster while the user scrolls, in proportion to how fast the ring moves, with a sensible upper limit. Once scrolling stops, it should settle smoothly back to its usual slow turn. The exit animations must behave as they do today.

Today `card_anim` advances `card_born_y_deg` by `Time.deltaTime * card_rot_speed` whenever `rotate_state` is 0. `card_rot_speed` is initialised to `MIN_CARD_ROT_SPEED`, which is 45 degrees per second, and is never written again. The name "MIN" and the separate mutable field both point to a speed that was meant to vary, but nothing feeds it. The card's spin speed therefore ignores the menu entirely, whether the ring is still or spinning fast.

The natural source for the boost is `Draw(float x)`. It receives the scroll offset and already divides it by `oneWidth` to place the panels and turn the camera. It probably runs once per frame, because its camera and light smoothing use `Time.deltaTime`. I remember the previous `x`. The speed in panel widths per second is then `|x - last| / oneWidth / Time.deltaTime`. The target spin is `MIN_CARD_ROT_SPEED` plus that value times a boost factor, and I clamp it to a maximum. I take the larger of the current speed and that target. That way a brief pause in the middle of a drag does not snap the spin back down, and the coroutine handles the slowdown.

The slowdown belongs in `card_anim`, next to the only place the speed is used. Each frame I Lerp `card_rot_speed` toward `MIN_CARD_ROT_SPEED` at a fixed rate. I put this after the whole `rotate_state` chain rather than only in the free-spin branch. If it lived in the free-spin branch, a boost would freeze while the card turns toward the camera after `ChangeFrontTexture`, and the card would shoot off again at the leftover speed when `rotate_state` returns to 0.

I considered two alternatives. One was to spin the card with the camera angle from `CameraYDeg`. That only changes its heading, which the `rotate_state` 1 turn already handles. The other was to speed up the card from `ChangeFrontTexture`. That fires per selection, not per scroll. Neither ties the spin to how fast the user moves, so I rejected both.

The first call to `Draw` after panels exist has no previous offset to compare against. A flag marks whether `last_draw_x` is valid. Without it, a first offset far from 0 would register as a huge one-frame scroll and push the card straight to the cap. I also skip the measurement when `Time.deltaTime` is 0, to avoid dividing by zero on a paused frame. If `Draw` happened to run twice in a frame, the second call would see a delta of 0. Because of the `Max`, that does not lower anything. The early returns for `ended`/`nexted`, a missing `PanelAssistant`, and an empty panel list all come before the new code. Once `next_anim` or `end_anim` begins, no further boost is applied. Both also stop `card_anim`, so the exit spin from `iTween.RotateTo` is unaffected. The `SendCenter` calls in `create_anim` probably move `x` a little as panels arrive, which gives a mild, harmless boost during the build-up.

Here are some concrete values. Suppose `oneWidth` is 1 and the user scrolls 4 panel widths per second. The present code keeps the card at 45 degrees per second. The new code targets 45 + 4 × 90 = 405 degrees per second, which is under the 720 cap. A fling of 10 panels per second would target 945 and is clamped to 720, two turns per second. With a decay rate of 2 per second at 60 frames per second, each frame keeps about 1 − 2/60 of the excess over 45. After one second roughly 13% of the boost is left, so 405 falls to about 92. A resting ring measures a delta of 0, so the speed converges back to 45 and the existing behaviour returns.

Only private members are added. `GoNext`, `ChangeFrontTexture` and `Instance` keep their signatures, so the callers in the menu panels and the prefab setup are unaffected. I update the comment on `MIN_CARD_ROT_SPEED`, because it becomes the resting speed rather than the only speed.

A test should check three things. A steady offset leaves `card_rot_speed` at 45. A single-frame jump of one width at a `deltaTime` of 0.1 gives exactly 45 + 900 clamped to 720. The first `Draw` never boosts, whatever `x` it starts from.

@@ -24,9 +24,22 @@
         }
     }
     /// <summary>
-    /// 45 degrees per second, one free turn of the card every 8 seconds.
+    /// 45 degrees per second, one free turn of the card every 8 seconds, and the speed the spin
+    /// settles back to after a scroll.
     /// </summary>
     private const float MIN_CARD_ROT_SPEED = 360f / 8;
+    /// <summary>
+    /// Upper bound for the spin while the ring is being scrolled, two turns per second.
+    /// </summary>
+    private const float MAX_CARD_ROT_SPEED = 360f * 2;
+    /// <summary>
+    /// Degrees per second of extra spin for each panel width scrolled per second.
+    /// </summary>
+    private const float CARD_ROT_BOOST = 90f;
+    /// <summary>
+    /// Lerp rate per second at which a boosted spin returns to MIN_CARD_ROT_SPEED.
+    /// </summary>
+    private const float CARD_ROT_DECAY = 2f;
     private float card_rot_speed = MIN_CARD_ROT_SPEED;
     private float radius = 10f;
     private float camera_y = 4f;
@@ -54,6 +67,9 @@
     private float time_camera_y_deg;
     private bool nexted = false;
     private bool ended = false;
+    // Scroll offset seen by the previous Draw, valid once has_last_draw_x is set.
+    private float last_draw_x;
+    private bool has_last_draw_x = false;
    
     // singleton
     private static SecondSelector me = null;
@@ -213,6 +229,10 @@
             else{
                 this.card_born_y_deg += Time.deltaTime * this.card_rot_speed;
             }
+            // A spin boosted by scrolling settles back toward the free-turn speed, also while the
+            // card turns toward the camera.
+            this.card_rot_speed = Mathf.Lerp(this.card_rot_speed,
+                MIN_CARD_ROT_SPEED, Time.deltaTime * CARD_ROT_DECAY);
 
             card_born.localEulerAngles = Vector3.up * this.card_born_y_deg;
             // Adding cos(t) * dt * 0.1 each frame integrates to 0.1 * sin(t), a bob of ±0.1 with a
@@ -258,6 +278,20 @@
         if(this.panels.Count == 0){
             return;
         }
+
+        // spin boost
+        // The scroll speed in panel widths per second raises the card's spin, up to
+        // MAX_CARD_ROT_SPEED. The first call only records x, so a starting offset is no scroll.
+        if(this.has_last_draw_x && Time.deltaTime > 0f){
+            float panels_per_sec = Mathf.Abs(x - this.last_draw_x) /
+                this.oneWidth / Time.deltaTime;
+            this.card_rot_speed = Mathf.Clamp(
+                Mathf.Max(this.card_rot_speed,
+                    MIN_CARD_ROT_SPEED + panels_per_sec * CARD_ROT_BOOST),
+                MIN_CARD_ROT_SPEED, MAX_CARD_ROT_SPEED);
+        }
+        this.last_draw_x = x;
+        this.has_last_draw_x = true;
 
         // The panels' total length is wrapped onto a circle of radius r, so one_deg is the angle
         // one width spans. With radius 10, r is 5 and each panel takes oneWidth / 5 radians, about
